ProductOrderItemDATA spends most of its length on plain stored values. Each one has a private variable at the top of the class and a hand-written read and write further down that only pass the value through. The notes about quantities, units and amounts sit on those private variables, so callers using the public members never see them. Please cut this repetition and put the notes where callers can read them. Every public name, type, default and stored value must stay the same, and the amounts must still not be calculated from each other.

ProductOrderItemDATA describes one line of a product order, and nearly all of it is storage. Seventeen of its values, from ProductOrderItemId to Description, follow one pattern: a private field, a getter that returns the field, and a setter that assigns value to it. None of these accessors checks, converts or rounds anything. The field and the property therefore say the same thing twice, and the type has to be written in both places.

The cost of this is mostly in reading and maintenance. To find out whether DiscountValue does anything special, I have to read its getter and setter and then look up _DiscountValue among the fields. Adding an amount means a new field, a new property and two accessor bodies. A slip such as returning _Maliat from Avarez would compile without complaint, because both are decimal. The present accessors are correct, but the pattern leaves room for that mistake.

The second weakness is where the documentation sits. Three summary comments explain things that a caller really needs to know: Few and FewInUOM are not converted into each other, the unit object is not loaded from either unit id, and SubTotalPrice, DiscountValue and TotalPrice are not derived. All three are attached to private fields. An editor shows a summary for the member it documents, so someone typing item.SubTotalPrice in another class gets no hint at all.

C# already has a construct for this case. An automatically implemented property with get and set has a hidden backing field supplied by the compiler, and reading and assigning it behave exactly like the hand-written pairs here. I will use it for all seventeen plain values and delete their private fields. The summaries then move to the public properties, which is the only sensible place left for them and also the better one.

Three fields have to stay: _theAnbar, _theProduct and _theUOM. They back the navigation properties, which create an empty object on first read, so their accessors do real work that an automatic property would lose. Callers may rely on getting an object instead of null. I will keep these fields together at the top of the class, with a short comment saying why they are still written out. Otherwise the next reader might take them for leftovers and convert them too.

I considered a property initializer for those three, such as assigning a new UOMData when the item is constructed. That would look tidier, but it would change behaviour. Each new item would build three objects even when nobody reads them, and assigning null and then reading would give null instead of a fresh object. That is more than a cleanup should do, so the navigation properties stay out of this work.

The amounts invite another simplification, namely computing SubTotalPrice from Price and Few, and TotalPrice from the rest. I reject it. The existing summary states that these values are stored and not derived, and the data access code reads SubTotalPrice, DiscountValue and Avarez from their own columns. A computed property would ignore what was saved, and it could disagree with an old order. The class keeps storing whatever it is given.

A concrete case shows that nothing moves. On a new object, I set Price to 10 and Few to 3. Under the present lines, _Price holds 10, _Few holds 3, and _SubTotalPrice has never been assigned, so SubTotalPrice reads 0. With automatic properties, the hidden fields hold the same 10 and 3, and SubTotalPrice still reads 0. The example in the summary therefore remains true word for word, and it can move as it stands.

Defaults deserve the same check for the other types. On a new item, ProductOrderId reads 0 today because an int field starts at zero, and ProductCode reads null because a string field starts at null. The hidden field of an automatic property starts at the same default for its type. I add no initializers, so ProductCode and Description remain null until someone assigns them, and no empty string appears where null was returned before.

Callers keep compiling, because every property keeps its name, its type and a public getter and setter. The form code assigns BaseUOMId, FewInUOM, DiscountPercent and Description on an item, and it adds TotalPrice to the order total. The data access code fills ProductOrderItemId, Few and Price from a reader. If an item has TotalPrice set to 27, the order total grows by 27 before and after the change.

The one thing that does differ is the set of private field names. Ordinary code outside the class cannot touch them, but reflection over private members could, and so could a serializer that works on fields. The class has no Serializable attribute above its declaration, so the standard binary formatter is not an issue. Mapping libraries and data binding normally work on public properties. I should still search the program for strings such as "_ProductOrderItemId" before finishing.

Two of the comments need new wording as they move. The first one names _Few and _FewInUOM, which will no longer exist, so it has to name Few and FewInUOM. The second one says that only _theUOM has an object form. That field survives, but a public summary should point at the public TheUOM. The facts in both stay the same. I will place the first on Few, the second on BaseUOMId and the third on SubTotalPrice, where each subject first appears.

On layout, I will keep get and set on their own lines inside the existing braces instead of folding each property into a single line. This leaves the declaration lines and the order of the members untouched, so a reviewer only has to confirm that each body has become a bare get and set. It also matches the shape of the remaining properties. The cost is some vertical space, which I accept, since the real saving is one declaration per value instead of two.

The compiler does much of the checking, because any remaining use of a deleted private field is an error. A small test is still worthwhile. It should create an item and check that the numbers read 0 and the two strings read null. It should then give every property a distinct value and read them all back, which proves that no two share storage. Finally, it should set Price to 10 and Few to 3 and assert that SubTotalPrice is still 0, so that nobody later turns a stored amount into a calculated one unnoticed.

@@ -9,54 +9,26 @@
 {
     public class ProductOrderItemDATA
     {
-        private int _ProductOrderItemId;
-        private int _ProductOrderId;
-        private int _AnbarId;
+        // Only the navigation properties need explicit fields, because they create an empty object
+        // on first read.
         private AnbarDATA _theAnbar;
-        private int _ProductId;
         private ProductData _theProduct;
-        private string _ProductCode;
-        /// <summary>
-        /// _Few and _FewInUOM are separate stored quantities. Nothing here converts one into the
-        /// other.
-        /// </summary>
-        private decimal _Few;
-        /// <summary>
-        /// The base unit id and the chosen unit id sit side by side. Only _theUOM has an object
-        /// form, and it is not loaded from either id.
-        /// </summary>
-        private int _BaseUOMId;
-        private int _UOMId;
         private UOMData _theUOM;
-        private decimal _FewInUOM;
-        private decimal _Price;
-        /// <summary>
-        /// SubTotalPrice, DiscountValue and TotalPrice are not derived from Price, Few or
-        /// DiscountPercent. For example, setting Price to 10 and Few to 3 on a new object leaves
-        /// SubTotalPrice at zero.
-        /// </summary>
-        private decimal _SubTotalPrice;
-        private decimal _DiscountPercent;
-        private decimal _DiscountValue;
-        private decimal _Maliat;
-        private decimal _Avarez;
-        private decimal _TotalPrice;
-        private string _Description;
 
         public int ProductOrderItemId
         {
-            get { return _ProductOrderItemId; }
-            set { _ProductOrderItemId = value; }
+            get;
+            set;
         }
         public int ProductOrderId
         {
-            get { return _ProductOrderId; }
-            set { _ProductOrderId = value; }
+            get;
+            set;
         }
         public int AnbarId
         {
-            get { return _AnbarId; }
-            set { _AnbarId = value; }
+            get;
+            set;
         }
         public AnbarDATA TheAnbar
         {
@@ -67,8 +39,8 @@
         }
         public int ProductId
         {
-            get { return _ProductId; }
-            set { _ProductId = value; }
+            get;
+            set;
         }
         public ProductData TheProduct
         {
@@ -77,23 +49,31 @@
         }
         public string ProductCode
         {
-            get { return _ProductCode; }
-            set { _ProductCode = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Few and FewInUOM are separate stored quantities. Nothing here converts one into the
+        /// other.
+        /// </summary>
         public decimal Few
         {
-            get { return _Few; }
-            set { _Few = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// The base unit id and the chosen unit id sit side by side. Only TheUOM has an object
+        /// form, and it is not loaded from either id.
+        /// </summary>
         public int BaseUOMId
         {
-            get { return _BaseUOMId; }
-            set { _BaseUOMId = value; }
+            get;
+            set;
         }
         public int UOMId
         {
-            get { return _UOMId; }
-            set { _UOMId = value; }
+            get;
+            set;
         }
         public UOMData TheUOM
         {
@@ -102,48 +82,53 @@
         }
         public decimal FewInUOM
         {
-            get { return _FewInUOM; }
-            set { _FewInUOM = value; }
+            get;
+            set;
         }
         public decimal Price
         {
-            get { return _Price; }
-            set { _Price = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// SubTotalPrice, DiscountValue and TotalPrice are not derived from Price, Few or
+        /// DiscountPercent. For example, setting Price to 10 and Few to 3 on a new object leaves
+        /// SubTotalPrice at zero.
+        /// </summary>
         public decimal SubTotalPrice
         {
-            get { return _SubTotalPrice; }
-            set { _SubTotalPrice = value; }
+            get;
+            set;
         }
         public decimal DiscountPercent
         {
-            get { return _DiscountPercent; }
-            set { _DiscountPercent = value; }
+            get;
+            set;
         }
         public decimal DiscountValue
         {
-            get { return _DiscountValue; }
-            set { _DiscountValue = value; }
+            get;
+            set;
         }
         public decimal Maliat
         {
-            get { return _Maliat; }
-            set { _Maliat = value; }
+            get;
+            set;
         }
         public decimal Avarez
         {
-            get { return _Avarez; }
-            set { _Avarez = value; }
+            get;
+            set;
         }
         public decimal TotalPrice
         {
-            get { return _TotalPrice; }
-            set { _TotalPrice = value; }
+            get;
+            set;
         }
         public string Description
         {
-            get { return _Description; }
-            set { _Description = value; }
+            get;
+            set;
         }
     }
 }
